The overlay component holds a `low_hp_overlay` image, but nothing ever shows it. The UI creates the image and hides it, and there is no way for gameplay code to turn it on. A low-health warning is therefore impossible without each caller poking the image directly.

Add a public `ShowLowHp(bool)` on the overlay that switches a continuous, soft pulse of that image on and off. Repeated calls must be harmless. While the warning is active, a damage hit should visibly re-sync the pulse. If the overlay object is disabled and later re-enabled, turning the warning on again must still work.

The class already drives every full-screen effect: animation callbacks, the damage flash and the camera shake. It also declares `public Image low_hp_overlay`, and the UI setup probably fills that field with a "Low HP Overlay" image that starts inactive. No line in this class ever reads that field. The image can only appear if some other class reaches in, activates it and animates its colour. That would split one visual effect across two owners. The natural home for the pulse is next to `crt_Damage`, which already fades an image with `Color.Lerp(transp, white, …)`.

The damage flash is a one-shot fade. It is started and stopped by name with `StopCoroutine("crt_Damage")` and `StartCoroutine("crt_Damage")`. For the low-HP warning I want something else: a loop that runs until it is switched off. I will keep a `Coroutine` handle instead of using the string form. That gives me a reliable "is it running" check, which I need so that `ShowLowHp(true)` called every frame or on every health change does not stack several pulses or restart the wave each time.

The pulse itself is a cosine on a phase that advances by `Time.deltaTime`. The phase wraps with `Mathf.Repeat` over `low_hp_period`, so it never grows without bound. The cosine maps to a weight from 0 to 1. That weight then maps into an alpha between `low_hp_min_alpha` and 1, and the alpha feeds the same `Color.Lerp(transp, white, t)` idiom the flash uses. Because `transp` and `white` differ only in alpha, the lerp factor is exactly the resulting alpha.

With a period of 1.2 seconds and a floor of 0.35, the values are:
- Phase 0 gives cos 0 = 1, a weight of 1 and alpha 1.
- Phase 0.3 gives cos(π/2) = 0, a weight of 0.5 and alpha 0.675.
- Phase 0.6 gives cos π = −1, a weight of 0 and alpha 0.35.

Today the same situation leaves the image inactive at whatever colour the setup gave it. The floor stays above zero on purpose, so the warning never fully vanishes while it is active.

Switching off stops the stored coroutine, clears the handle, sets the colour to `transp` and deactivates the image. That returns the image to the state the UI setup leaves it in. Switching on when a handle already exists returns early. Otherwise it activates the image, resets the phase to zero so the pulse always begins at full brightness, and stores the new coroutine.

I also want damage to interact with the pulse. `Damage()` already shows the white flash at full opacity. If the low-HP pulse is in a dim trough at that moment, the two layers feel out of step. When a pulse is running, `Damage()` will reset `low_hp_phase` to zero, so both effects hit their peak together and fall off after it.

I considered letting `Damage()` restart the whole coroutine. Resetting the phase is cheaper and cannot leave a stale handle. The existing restart behaviour of the damage flash is untouched.

One edge case needs care. Unity stops every coroutine on a behaviour when its GameObject is disabled, but my stored handle would survive. After the overlay is re-enabled, `ShowLowHp(true)` would see a non-null handle, return early, and the warning would sit frozen at some alpha forever. An `OnDisable` that clears `low_hp_routine` fixes this. I will not touch the image state there, because the next `ShowLowHp` call puts it right either way. There is no existing `OnDisable` in the class, so nothing conflicts.

No existing member changes name or signature. `Play`, the two action fields, `Damage` and `ShakeCamera` behave exactly as before whenever the low-HP warning is off. `MainController` only uses `Play` and the two callbacks, so it is unaffected. The header comment lists the overlay's jobs, so I will add the low-HP pulse to it so that it stays accurate.

A play-mode test should pin down four things:
- After `ShowLowHp(true)` the image is active, and its alpha starts at 1, reaches about 0.35 near 0.6 seconds and returns near 1 at 1.2 seconds.
- A second `ShowLowHp(true)` does not reset that progression.
- `ShowLowHp(false)` leaves the image inactive and transparent, and a following `ShowLowHp(false)` is harmless.
- Calling `Damage()` mid-trough brings the low-HP alpha back to full on the next frame.

Disabling and re-enabling the overlay object and then calling `ShowLowHp(true)` must produce a running pulse again.

@@ -1,6 +1,6 @@
 /*
  * Drives the full-screen overlay: it plays Animator states, turns animation events into one-shot
- * callbacks, fades a damage flash and shakes the camera. AnimationEnd and Action1 clear their
+ * callbacks, fades a damage flash, pulses the low-HP overlay and shakes the camera. AnimationEnd and Action1 clear their
  * callbacks after running them.
  */
 using System;
@@ -19,6 +19,12 @@
 
     private Color transp = new Color(1,1,1,0);
     private Color white = Color.white;
+
+    // Low-HP pulse: alpha swings between low_hp_min_alpha and 1 once every low_hp_period seconds.
+    private const float low_hp_period = 1.2f;
+    private const float low_hp_min_alpha = .35f;
+    private Coroutine low_hp_routine;
+    private float low_hp_phase;
     public void Play(string action)
     {
         anim.Play(action);
@@ -32,6 +38,9 @@
         damage_popup.gameObject.SetActive(true);
         damage_popup.color = white;
         StartCoroutine("crt_Damage");
+        // While the low-HP pulse runs, a hit snaps it back to its brightest point.
+        if (low_hp_routine != null)
+            low_hp_phase = 0;
     }
 
     IEnumerator crt_Damage()
@@ -46,6 +55,39 @@
             yield return null;
         }
         damage_popup.gameObject.SetActive(false);
+    }
+
+    public void ShowLowHp(bool show)
+    {
+        if (show)
+        {
+            // Calling it again while the pulse runs keeps the running pulse instead of restarting it.
+            if (low_hp_routine != null)
+                return;
+            low_hp_overlay.gameObject.SetActive(true);
+            low_hp_phase = 0;
+            low_hp_routine = StartCoroutine(crt_LowHp());
+        }
+        else
+        {
+            if (low_hp_routine != null)
+                StopCoroutine(low_hp_routine);
+            low_hp_routine = null;
+            low_hp_overlay.color = transp;
+            low_hp_overlay.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator crt_LowHp()
+    {
+        while (true)
+        {
+            // Starts fully opaque, dims to low_hp_min_alpha halfway through the period, then returns.
+            float wave = (Mathf.Cos(low_hp_phase / low_hp_period * 2 * Mathf.PI) + 1) / 2;
+            low_hp_overlay.color = Color.Lerp(transp, white, Mathf.Lerp(low_hp_min_alpha, 1, wave));
+            low_hp_phase = Mathf.Repeat(low_hp_phase + Time.deltaTime, low_hp_period);
+            yield return null;
+        }
     }
 
     public void AnimationEnd()
@@ -82,4 +124,11 @@
         }
         main_camera.transform.position = CameraZoom.RecomendedPosition;
     }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled; forget the pulse so the next
+        // ShowLowHp(true) starts a fresh one.
+        low_hp_routine = null;
+    }
 }
